When the server sends surprise items, or a group finder notice that the group has gathered, the matching screen opens only if the field may be operated at that instant. If the player is busy in another mode, nothing opens it later: the items sit in their list, and the group's time to answer can run out unseen.

Let both screens wait and open as soon as the field may be operated, the attend confirmation first. A later group finder notice without an answer time should withdraw a waiting confirmation, and leaving the field should drop whatever still waits.

Both event handlers have the same shape. OnRecvSurpriseItemPresentInfoEvent adds the packet to surpriseItemPresentList and then asks _field.IsUIFieldControlEnabled(). OnRecvGroupFinderEvent hands the packet to groupFinderInfoList and asks the same, together with SelectionEndTime being set. If the answer is yes, the screen opens. If it is no, the handler simply ends. The data is kept, but the wish to show it is not.

That matters most for the group finder. The comment there says that a notice naming a time to answer by means the group has gathered, so the player has a limited window to attend or cancel. Being inside some menu when that notice arrives is ordinary play, and it is exactly the case in which the confirmation never appears. Surprise items are less urgent, but they too stay hidden until another packet happens to arrive at a better moment.

Take a gathered notice that arrives while another menu is open. Under the present lines, SelectionEndTime is not null but IsUIFieldControlEnabled() is false, so the combined condition is false and TransitionGroupAttendConfirmMode is never called, even if the menu closes a second later. Under the new lines the same notice sets _groupAttendWaits and starts a small per-frame watcher. On the first frame where the field may be operated, the watcher calls TransitionGroupAttendConfirmMode, and a successful mode change clears the flag. When the field is free on arrival, the screen still opens straight from the handler, as it does now.

I could instead call the transition every frame until it returns true, since the Boolean result already reports refusal. HousingLoginEntrance tests the result of TransitionHousingEditMode in a similar spirit. Here, though, both transitions create their menu and call Start before ChangeMode has a chance to refuse, so blind retries would build and start a fresh screen on every busy frame. The watcher therefore asks IsUIFieldControlEnabled() first and only then calls the transition. Another option is to have the end of every mode look for pending screens, but that spreads the job beyond the director, which already receives these events and owns both lists.

Two flags are enough; I don't need a queue of packets. The packets are already stored in surpriseItemPresentList and groupFinderInfoList, and the screens are started with those lists. If two surprise packets arrive during one busy stretch, both are added, _surpriseItemWaits is simply set twice, and the screen opens once with the list holding both. Whether that screen works through every entry before it closes is its own affair, and I leave that as it is.

If both screens wait, the confirmation goes first, because it is the one with a time limit. The watcher opens at most one screen per frame. The opened mode should then make the field busy, so the surprise items come up after the confirmation has ended. That follows the same check the handlers rely on today, so I add no ordering rule beyond this one preference.

An event can also arrive while its own screen is already open. The field is probably not operable then, and setting the flag would reopen the screen right after it closes, possibly over an emptied list. So each handler starts a wait only when _field.GetState() is something other than that screen's own mode. The open screen was given the same list object, so whatever it does with a late arrival today, it still does.

A waiting confirmation can go stale. Once another group finder event arrives, the newest one should decide, so OnRecvGroupFinderEvent clears _groupAttendWaits before looking at the packet. A gathered notice followed by one whose SelectionEndTime is null ends with nothing waiting. At worst the player then sees no confirmation, which is what already happens today when the notice arrives at a busy moment; opening one for a group that no longer asks would be a new fault. I don't compare SelectionEndTime with a clock here. Whether the confirmation screen copes with a time that has already passed still has to be checked, because waiting makes that case easier to reach.

The flags are cleared inside the transitions, not in the watcher, so that any successful entry counts. If something else opens the confirmation while it waits, it won't open a second time. A refused ChangeMode returns false before the flag is touched, so the wait survives. TransitionSurpriseItemPresentMenuMode accepts any list, so it clears the flag only when it was given the director's own surpriseItemPresentList; showing some other list says nothing about the items that are waiting. Both methods still return true or false exactly as ChangeMode decides, so a caller testing the result gets the same answer.

The watcher needs a clear end. It registers with GameMain when the first screen starts to wait, and StartWaiting does nothing if one is already running. It unregisters itself once neither flag is set. It also stops when Context.uiField is null, which I take to mean that the field is gone, and then it clears both flags so that a later event doesn't bring back an old wait. The null check comes before the question about field control, so the field isn't asked anything once its UI has gone.

The comment over the group finder handler says the confirmation opens where the field may be operated, which would no longer be the whole truth. I reword it to cover the wait and its withdrawal, and I add a sentence to the class summary, because waiting is now part of how these modes are entered.

A test should drive a field whose operability can be switched. It should pin down that a gathered notice on a busy field opens nothing at first and then opens exactly one confirmation once the field is free, and that a following notice without a time cancels it. With both kinds waiting, the confirmation must come first and the surprise items after it ends. I would also cover an arrival during the screen's own mode, which must not start a wait, and the loss of uiField, which must leave the watcher unregistered.

@@ -5,6 +5,8 @@
 	/// (IScene) that its mode hosts and hands it to FieldMain.ChangeMode, which refuses it (false)
 	/// unless the field UI may be operated. A mode whose screen is not written yet is entered without
 	/// one. To wire a screen: create it, call its Start(...) and pass it instead of null.
+	/// The surprise items and the attend confirmation, which the server's events ask for, wait while
+	/// the field is busy and open as soon as it may be operated (WaitingScreenOpener).
 	/// </summary>
 	public class FieldSceneDirector
 	{
@@ -200,6 +202,12 @@
 			{
 				TransitionSurpriseItemPresentMenuMode(surpriseItemPresentList);
 			}
+			else if (_field.GetState() != FieldState.SurpriseItemPresentMenuMode)
+			{
+				// (The screen, when it is the one open, has this same list already.)
+				_surpriseItemWaits = true;
+				StartWaiting();
+			}
 		}
 
 		//! 届いたサプライズアイテムを受け取る画面 (the oldest of list first).
@@ -207,7 +215,15 @@
 		{
 			SurpriseItemPresentMenuMain menu = new SurpriseItemPresentMenuMain();
 			menu.Start(list, Context, GlobalData.masterDatas);
-			return _field.ChangeMode(FieldState.SurpriseItemPresentMenuMode, menu);
+			if (!_field.ChangeMode(FieldState.SurpriseItemPresentMenuMode, menu))
+			{
+				return false;
+			}
+			if (list == surpriseItemPresentList)
+			{
+				_surpriseItemWaits = false;
+			}
+			return true;
 		}
 	
 		// ---- menus: the skill menu (SkillMenuMode) ----
@@ -267,13 +283,23 @@
 		public GroupFinderInfoList groupFinderInfoList = new GroupFinderInfoList();
 
 		//! 募集の知らせ: kept in the list; one that names the time to answer by (the group has
-		//! gathered) opens the attend confirmation, where the field may be operated.
+		//! gathered) opens the attend confirmation, at once or as soon as the field may be operated.
+		//! A later one without that time withdraws a confirmation that still waits.
 		public void OnRecvGroupFinderEvent(GroupFinderEvent packet)
 		{
 			groupFinderInfoList.OnRecvGroupFinderEvent(packet);
-			if (packet.SelectionEndTime != null && _field.IsUIFieldControlEnabled())
-			{
-				TransitionGroupAttendConfirmMode();
+			_groupAttendWaits = false;
+			if (packet.SelectionEndTime != null)
+			{
+				if (_field.IsUIFieldControlEnabled())
+				{
+					TransitionGroupAttendConfirmMode();
+				}
+				else if (_field.GetState() != FieldState.GroupAttendConfirmMode)
+				{
+					_groupAttendWaits = true;
+					StartWaiting();
+				}
 			}
 		}
 
@@ -282,7 +308,12 @@
 		{
 			GroupAttendConfirmMain menu = new GroupAttendConfirmMain();
 			menu.Start(groupFinderInfoList, Context, Context.messageResource, GlobalData.masterDatas, new LegacyUICreator());
-			return _field.ChangeMode(FieldState.GroupAttendConfirmMode, menu);
+			if (!_field.ChangeMode(FieldState.GroupAttendConfirmMode, menu))
+			{
+				return false;
+			}
+			_groupAttendWaits = false;
+			return true;
 		}
 
 		//! 絆（きずな）紹介 (nothing in the files calls it yet).
@@ -487,6 +518,59 @@
 			return _field.ChangeMode(FieldState.HousingMenuMode, menu);
 		}
 
+		//--- waiting: screens that an event asked for while the field was busy ---
+
+		private bool _surpriseItemWaits;
+		private bool _groupAttendWaits;
+		private WaitingScreenOpener _waitingScreenOpener;
+
+		private void StartWaiting()
+		{
+			if (_waitingScreenOpener == null)
+			{
+				_waitingScreenOpener = new WaitingScreenOpener(this);
+				GameMain.Instance.AddPostUpdatable(_waitingScreenOpener);
+			}
+		}
+
+		/// <summary>
+		/// Opens the waiting screens, one at a time, when the field may be operated: the attend
+		/// confirmation first (it has a time to answer by). Leaving the field drops them.
+		/// </summary>
+		private class WaitingScreenOpener : IPostUpdateable
+		{
+			private FieldSceneDirector _director;
+
+			public WaitingScreenOpener(FieldSceneDirector director)
+			{
+				_director = director;
+			}
+
+			public void PostUpdate()
+			{
+				if (_director.Context.uiField == null || (!_director._groupAttendWaits && !_director._surpriseItemWaits))
+				{
+					GameMain.Instance.RemovePostUpdatable(this);
+					_director._waitingScreenOpener = null;
+					_director._groupAttendWaits = false;
+					_director._surpriseItemWaits = false;
+					return;
+				}
+				if (!_director._field.IsUIFieldControlEnabled())
+				{
+					return;
+				}
+				if (_director._groupAttendWaits)
+				{
+					_director.TransitionGroupAttendConfirmMode();
+				}
+				else
+				{
+					_director.TransitionSurpriseItemPresentMenuMode(_director.surpriseItemPresentList);
+				}
+			}
+		}
+
 		//--- chest: the trade menu ---
 
 		//! The server's trade for a chest, harvest or treasure the player opened (a chest asks with DropChestTrade).
